Disposing a barcode batch mode detaches the SessionUpdated handlers but leaves every listener added through AddListener registered on the Java object, so those listeners can keep being called after disposal. There is also no way to drop them all at once. Provide a public RemoveAllListeners() that leaves SessionUpdated handlers alone, and have explicit disposal detach these listeners too, ending their callbacks.

Dispose currently does one piece of cleanup before handing over to base.Dispose: if implementor_BarcodeBatchListener is set, it passes it to RemoveListenerProxy. The comment above it says openly that the redirectors in the listeners dictionary are not touched. The two ways of observing the mode therefore end differently. An event subscriber is detached on disposal, while a listener object stays registered with Java for as long as the Java mode lives, which may be longer than this wrapper if a context still holds it. The only way to detach listeners is RemoveListener, one at a time, so the owner has to remember each one.

I want a RemoveAllListeners method that goes through RemoveListener for every known listener, and a call to it from Dispose. Going through RemoveListener matters because it already has the right order: the Java removal comes first and the dictionary entry is dropped afterwards, so a failed JNI call leaves the mapping available for another attempt. Simply clearing the dictionary would be wrong, since Java would keep the proxies and the means of finding them would be lost. The shared SessionUpdated implementor is held in its own field rather than the dictionary, so the new method leaves event handlers attached, and Dispose keeps its separate step for them.

Take a mode with listeners A and B and one SessionUpdated handler. Today an explicit Dispose makes one removal call, for the implementor, and A and B stay registered. With the change it makes three: the implementor, then A and B, after which the dictionary is empty. Calling RemoveAllListeners on its own for the same mode makes two removal calls and leaves the handler working. With no listeners, the loop has nothing to do and disposal behaves as it does now.

The delicate case is re-entrancy. The redirector forwards OnObservationStopped to managed code, and Java probably raises that while a listener is being removed. If A reacts by adding a new listener, walking the live dictionary would fail because it changes during enumeration. I therefore copy the keys first. If A instead removes B, with the copy holding A and B, B is already gone when its turn comes, and RemoveListener ignores it. A listener added from such a callback is not in the copy and stays registered, which seems the honest meaning of the call.

The detaching has to sit before base.Dispose, because each removal needs this object's Java handle, and inside the disposing branch, so finalization still makes no such calls. An exception from a removal leaves Dispose early, just as one from the implementor removal does today. The comment on Dispose must change, since its last sentence becomes false. Tests should pin down that both listeners go silent after disposal, that RemoveAllListeners keeps a SessionUpdated handler firing, that a listener can be added again afterwards, and that one listener removing another during the call causes no error.

@@ -114,6 +114,22 @@
     }
 
     /// <summary>
+    /// Detaches every listener that was added through AddListener. Handlers of the SessionUpdated
+    /// event use their own implementor and stay attached. If a JNI call throws, the listeners not
+    /// yet removed keep their mapping, so the call can be repeated.
+    /// </summary>
+    public void RemoveAllListeners()
+    {
+      // Works on a copy of the keys, because a listener may add or remove listeners from a callback
+      // that runs during its own removal. RemoveListener ignores a listener that is already gone,
+      // and one added meanwhile stays registered.
+      foreach (var registered in listeners.Keys.ToList())
+      {
+        RemoveListener(registered);
+      }
+    }
+
+    /// <summary>
     /// Completes the Task only when Java runs the Runnable passed as whenDone; the Task never
     /// carries an error. A synchronous failure of the JNI call or of the settings cast is thrown
     /// from this method directly. If Java never runs the callback, the Task stays pending.
@@ -135,9 +151,9 @@
     private DataCaptureContext dataCaptureContext;
 
     /// <summary>
-    /// Only on explicit disposal is the SessionUpdated implementor detached, and this must happen
-    /// before base.Dispose releases this object's Java handle, which the JNI call still needs.
-    /// Redirectors held in the listeners dictionary are not touched here.
+    /// Only on explicit disposal are the SessionUpdated implementor and the listeners added through
+    /// AddListener detached. This must happen before base.Dispose releases this object's Java
+    /// handle, which the JNI calls still need.
     /// </summary>
     protected override void Dispose(bool disposing)
     {
@@ -147,6 +163,9 @@
         {
           RemoveListenerProxy(implementor_BarcodeBatchListener);
         }
+
+        // The Java mode may outlive this wrapper, so its listeners must not stay registered.
+        RemoveAllListeners();
       }
 
       base.Dispose(disposing);
